The obsolete static Serialize and SerializeProperty leave the caller's custom step on the shared serializer. When a custom step itself calls one of them with another step, the outer document continues with the inner one. Each call's step should apply to that call only, even when it throws.

Both static methods assign customSerializationStep to the shared Serializer and then run, and nothing puts the former value back. For calls made one after another this does no harm, because each assigns its own step first. It goes wrong when calls nest. A custom step is arbitrary code handed an object and an element, and calling SerializeProperty from inside it is a natural way to write a single member. That inner call overwrites the step the outer call is still using. The last step also stays referenced from a static instance, along with whatever it captured.

Take an outer Serialize with step A over two children, where A handles the first child by calling SerializeProperty with step B. Today the shared step is still B when the inner call returns, so the second child is handled by B, assuming the serializer reads the property afresh for each object, which is probably so. If the inner call passes null, the second child loses custom handling altogether. With the former step restored, the property is A again after the inner call. Once the outer call ends, it is back to what it was before, which is null if nothing had set it.

I considered a fresh serializer per call, but the shared instance exists so that comparers set through the static members persist. I would have to copy those over, along with any other state the instance may hold, and the output could change. Saving the step and restoring it in a finally block keeps the same instance and the same call. The finally matters because a step or the writer can throw, and an outer step might catch that and carry on. Exceptions still reach the caller. This does not make the shared instance safe for concurrent calls; that limit stays as it is.

Both methods are marked obsolete as errors, so this mainly serves assemblies that are already compiled. A test probably has to go through reflection. It should nest SerializeProperty with a different step, then with null, then with a step that throws and is caught, and check each time that the outer step handles the next child. The comments describing what persists on the shared instance also need to match.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Shared instance used by the obsolete static members. Once created it is never replaced,
-        /// so settings made through those members persist.
+        /// so comparers set through those members persist. A custom step only lasts for its own call.
         /// </summary>
         private static XamlObjectSerializer serializer;
 
@@ -52,9 +52,17 @@
         [Obsolete("Deprecate use serializer instance instead!", true)]
         public static void Serialize(XmlWriter targetStream, object obj, Func<object, XElement, XElement> customSerializationStep)
         {
-            // The step stays on the shared instance for later calls.
+            // A custom step may itself serialize with another step, so the previous one is restored.
+            var previousStep = Serializer.CustomSerializationStep;
             Serializer.CustomSerializationStep = customSerializationStep;
-            Serializer.Serialize(targetStream, obj);
+            try
+            {
+                Serializer.Serialize(targetStream, obj);
+            }
+            finally
+            {
+                Serializer.CustomSerializationStep = previousStep;
+            }
         }
 
         /// <summary>
@@ -71,8 +79,16 @@
         [Obsolete("Deprecate use serializer instance instead!", true)]
         public static void SerializeProperty(XElement objectElement, object value, PropertyInfo publicGetSetProperty, object defaultObject, Func<object, XElement, XElement> customSerializationStep)
         {
+            var previousStep = Serializer.CustomSerializationStep;
             Serializer.CustomSerializationStep = customSerializationStep;
-            Serializer.SerializeProperty(objectElement, value, publicGetSetProperty, defaultObject);
+            try
+            {
+                Serializer.SerializeProperty(objectElement, value, publicGetSetProperty, defaultObject);
+            }
+            finally
+            {
+                Serializer.CustomSerializationStep = previousStep;
+            }
         }
 
         /// <summary>
